Downloading pulls the whole document from the database before the save dialog opens, so cancelling still costs a full transfer. Sharing goes to one employee at a time, yet every share reloads the whole list. Make each action fetch only what it needs. After a share, only that row's names need updating. If a document disappears while the save dialog is open, tell the user.

Two actions on the selected document move much more data than they use. The download handler selects file_filename and file_content together, although the dialog needs only the name. The user waits for every byte before being asked where to save, and a cancel throws the bytes away. The share handler writes two columns of one row and then calls BindData, which rebuilds the list even when the chosen employee was already listed and nothing was written. A document meant for five people goes through that five times.

For the download I split the read. The name comes first, and the content is queried only after the dialog returns OK. Take a 40 MB document: today a cancel has already read 40 MB, while afterwards it has read only the name. A confirmed save still reads the 40 MB once, plus one small extra query, which is a fair price for a dialog that no longer waits on the content. I keep the id in a local so both queries use the same document whatever the grid does in between.

Splitting the read opens a gap: the document can be deleted while the dialog is open. Today the bytes are already in memory by then, so the save succeeds. With the second query the row count has to be checked again, or Rows[0] would throw. In that case I show a message and write no file, because the user has just picked a target and silence would look like success. The existing silent return for a row that is missing before the dialog stays as it is.

For sharing, the only visible result is the names text, so I compute it once, store it, and put the same value into the current row's file_mans. If mans is "A" and the employee is B, the present code stores "A,B" and then reloads the list to show it. The new code stores "A,B" and sets that row directly. If B is already listed, no update runs, and the row simply receives the names as they were just read. I assign outside the condition so that a stale row is corrected in that case too. Skipping BindData only when nothing was written would be smaller, but it would leave the normal share as costly as before. The cost of my choice is that a share no longer picks up other users' changes; they appear at the next reload.

The row assignment relies on the grid being bound to a DataTable with a writable file_mans column. That is probably what con.getDT supplies, but it should be checked. The header comment says share calls BindData again, so it has to change. MainFrm only constructs the form with 0, 2 or 3, and that is unaffected. Tests should pin down that a cancelled download never queries file_content, that a confirmed one writes identical bytes, that a document deleted during the dialog gives the message and no file, and that the stored names and the row agree after both a first and a repeated share.

@@ -3,7 +3,8 @@
  * constructor's sort value sets the list scope: 2 shows the user's own uploads, 3 shows those
  * shared with them, and any other value gives a role-based view. On load the type combo is filled
  * with an extra id-0 "all types" row, and then BindData builds the query from scope, selected type
- * and keyword. Upload, share and delete each call BindData again afterwards. Share and delete
+ * and keyword. Upload and delete call BindData again afterwards, while share only updates the
+ * names in the current row. Share and delete
  * re-read the owner from the database and refuse unless it equals Login.MainUid.
  */
 using System;
@@ -149,11 +150,15 @@
             // success message still shows.
             if (!manids.Contains("|" + dig.id + "|"))
             {
+                mans += (mans == "" ? "" : ",") + dig.name;
                 con.getExec("update x_file set file_manids=?,file_mans=? where file_id=?",
-                    manids + "|" + dig.id + "|", mans + (mans == "" ? "" : ",") + dig.name, id);
-            }
+                    manids + "|" + dig.id + "|", mans, id);
+            }
+            // Sharing changes nothing in the list but this row's names, so the row is updated in
+            // place instead of querying the whole list again. A repeated share also lands here and
+            // shows the names as just read from the database.
+            ((DataRowView)dv_grid.CurrentRow.DataBoundItem).Row["file_mans"] = mans;
             MessageBox.Show("共享成功!");
-            BindData();
         }
 
         /// <summary>
@@ -165,7 +170,10 @@
             {
                 return;
             }
-            DataTable dt = con.getDT("select file_filename,file_content from x_file where file_id=?", dv_grid.CurrentRow.Cells["file_id"].Value);
+            object id = dv_grid.CurrentRow.Cells["file_id"].Value;
+            // Only the name is read here; the content can be large and is not needed if the user
+            // cancels the save dialog.
+            DataTable dt = con.getDT("select file_filename from x_file where file_id=?", id);
             if (dt.Rows.Count == 0)
             {
                 return;
@@ -178,6 +186,13 @@
             {
                 return;
             }
+            dt = con.getDT("select file_content from x_file where file_id=?", id);
+            // The document may have been deleted while the save dialog was open.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("文档已被删除,不能下载！");
+                return;
+            }
             File.WriteAllBytes(dlg.FileName, (byte[])dt.Rows[0]["file_content"]);
             MessageBox.Show("下载成功!");
         }
